The list coder accepts a raw array or collection when it validates a value. Measuring, encoding and copying, in both the ordinary and DMF forms, fail with a bare cast error on that same value unless it was validated first. Those operations should take whatever validation takes, honouring the requested indirection, and refuse null or non-collection values with the schema violation validation raises, not a cast or null reference error. Ready-made lists must behave as now. The rule choosing between varying and fixed lists is also repeated for decoding and validation; it should be stated once so they cannot drift.

The coder has two halves that disagree about what a list value is. Validate takes anything that is an ICollection or an array and turns it into a JSVaryingListImpl or a JSFixedListImpl. GetEncodedLength, GetDMFEncodedLength, Encode, EncodeDMF and Copy go straight to a cast to JSListImpl, and the comment in GetEncodedLength says outright that a raw collection must go through Validate first.

That precondition lives only in comments. If a caller forgets it, the failure is an InvalidCastException naming two types, which says nothing about the schema. A null value is worse: the cast succeeds on null and the member access then throws a NullReferenceException. Neither is the kind of error this coder uses for bad values, which is JMFSchemaViolationException.

The indirect argument is part of the same gap. All five methods receive it and none of them reads it. That is harmless while the value is already a list, because the list was built with its level. Once a raw collection is allowed, the argument becomes the only source for the level, so it has to be passed on to whatever builds the list.

Take an int array holding 1, 2 and 3, given to GetEncodedLength with indirect -1 on a coder whose own level is 0 and whose varying flag is true. Today the cast throws InvalidCastException. With the new code the array goes to Validate, the negative level falls back to 0, a JSVaryingListImpl is built with level 0, and its EncodedLength is returned. With indirect 2 the same array is built as a list with level 2 instead.

Now take the string "abc" given to Encode. Today that is an InvalidCastException as well. A string is neither an array nor a non-generic ICollection, so Validate rejects it with a JMFSchemaViolationException whose text is System.String. Null also ends in a JMFSchemaViolationException. These changes of exception type are the only difference a caller sees for values that already fail and should keep failing.

I put the conversion in one private method, ToList, and have the five delegating methods call it. The obvious alternative is to call Validate unconditionally in each of them. I decide against that because Validate checks an existing list against this element and level, while the present casts do no such check. A list that encodes today could then start being refused, and every length or encode call would pay for a check it does not make now. So ToList returns an existing JSListImpl untouched and uses Validate only for everything else.

Copy follows the same route and still ends in GetCopy, even for a raw collection where the list has only just been built. Returning the fresh list directly would save a step, but I do not want to rely on whether a new list keeps hold of the caller's collection. Going through GetCopy keeps one meaning for the method whatever is passed in.

The second half of the work is the choice of list type. Decode and DecodeDMF hold the same three branches and differ only in the boolean they hand to the list constructors, false for one and true for the other. Validate holds the same three branches again with different constructor arguments. Since encoding now depends on Validate picking the same type that decoding would pick for the same level, I want that decision written once, in NeedsVaryingList: a positive level or the varying flag means a varying list.

The two decoders then become calls to a shared DecodeList with the flag as a parameter. Validate keeps its own construction, because it builds from a value and not from a frame, but asks the same question. I stop there and do not fold both kinds of construction into one factory. The arguments have almost nothing in common, and such a method would need a mode switch that is harder to read than two short branches.

Merging the first two branches needs some care. When the level is positive the constructor receives that level; when it is not positive but varying is true, it receives a literal 0. Passing the level through as it stands would be the same for 0 but not for a negative one, which could remain if the coder itself had been built with a negative level. JSchema builds coders with arrayCount or arrayCount-1, so that probably does not occur, but System.Math.Max(indirect, 0) keeps the present result without relying on it.

Decoding results therefore do not move. Decode at offset 10 with indirect 2 gives a JSVaryingListImpl at level 2 with the flag false, before and after. Decode with indirect -1, on a coder with level 0 and varying false, gives a JSFixedListImpl with the flag false, before and after. DecodeDMF gives the same types with the flag true. The cast of message to JSMessageData also stays on the varying path only, so a fixed list is still decoded without looking at the message at all.

There is a cost to accept on the raw path. A caller that measures and then encodes the same array has the list built twice, and the two results agree only if the collection is not modified in between. Remembering the last converted value inside the coder would avoid that, but coders are attached to schema fields and probably shared between messages, so per-value state there would be wrong. A caller that cares about the cost can still validate once and pass the resulting list, which takes the short path exactly as now.

One thing still has to be checked in the list classes: that a freshly built list can be encoded without its EncodedLength having been read first. Today a caller that validates, measures and encodes does so on one instance; on the raw path the encoding instance is new. I expect it to work, because Encode takes only a frame and an offset, but a test should settle it. The coder's indirect field keeps its name and access, since JSType reads it from the coder.

Tests should encode a raw array directly and compare the bytes and length with those from the validated list, for a varying element, a fixed element and a positive level, in both the ordinary and DMF forms. They should check that null and a string give JMFSchemaViolationException from each of the five methods, and that copying a raw array yields a list equal in content. For decoding, one case per list type in each form, plus a negative level, is enough to pin the shared rule. The class comment also has to change, since it states the precondition that goes away.

@@ -1,10 +1,10 @@
 /*
  * Encodes, decodes, validates and copies list-valued fields for one element field and one
- * indirection level. Decode, DecodeDMF and Validate all choose the list type the same way: a
- * positive indirection or a variable-length element gives JSVaryingListImpl, and otherwise
- * JSFixedListImpl is used. A negative indirect argument means the coder's own level. Length,
- * encoding and copying delegate to the value itself, so they need a JSListImpl produced earlier by
- * Validate or decoding.
+ * indirection level. Decoding and validation share one rule for the list type: a positive
+ * indirection or a variable-length element gives JSVaryingListImpl, and otherwise JSFixedListImpl
+ * is used. A negative indirect argument means the coder's own level. Length, encoding and copying
+ * delegate to the list itself. They take a JSListImpl as it is, and turn a raw collection or array
+ * into one through Validate first.
  */
 namespace IBM.XMS.Formats.JMF.Impl
 {
@@ -37,50 +37,32 @@
 
         public override int GetEncodedLength(object val, int indirect, JMFMessage message)
         {
-            // Each delegating method casts to JSListImpl, so a raw collection must first go
-            // through Validate.
-            return ((JSListImpl)val).EncodedLength;
+            return ToList(val, indirect).EncodedLength;
         }
 
         public override int GetDMFEncodedLength(object val, int indirect, JMFMessage message)
         {
-            return ((JSListImpl)val).DMFEncodedLength;
+            return ToList(val, indirect).DMFEncodedLength;
         }
 
         public override int Encode(byte[] frame, int offset, object val, int indirect, JMFMessage message)
         {
-            return ((JSListImpl)val).Encode(frame, offset);
+            return ToList(val, indirect).Encode(frame, offset);
         }
 
         public override object Decode(byte[] frame, int offset, int indirect, JMFMessage message)
         {
-            // A negative argument, such as -1, falls back to the indirection this coder was built
-            // with.
-            if (indirect < 0)
-                indirect = this.indirect;
-            if (indirect > 0)
-                return new JSVaryingListImpl(frame, offset, element, indirect, false, (JSMessageData)message);
-            else if (varying)
-                return new JSVaryingListImpl(frame, offset, element, 0, false, (JSMessageData)message);
-            else
-                return new JSFixedListImpl(frame, offset, element, false);
+            return DecodeList(frame, offset, indirect, false, message);
         }
 
         public override int EncodeDMF(byte[] frame, int offset, object val, int indirect, JMFMessage message)
         {
-            return ((JSListImpl)val).EncodeDMF(frame, offset);
+            return ToList(val, indirect).EncodeDMF(frame, offset);
         }
 
         public override object DecodeDMF(byte[] frame, int offset, int indirect, JMFMessage message)
         {
-            if (indirect < 0)
-                indirect = this.indirect;
-            if (indirect > 0)
-                return new JSVaryingListImpl(frame, offset, element, indirect, true, (JSMessageData)message);
-            else if (varying)
-                return new JSVaryingListImpl(frame, offset, element, 0, true, (JSMessageData)message);
-            else
-                return new JSFixedListImpl(frame, offset, element, true);
+            return DecodeList(frame, offset, indirect, true, message);
         }
 
         public override object Validate(object value, int indirect)
@@ -100,10 +82,8 @@
             }
             else if (value is System.Collections.ICollection || value.GetType().IsArray)
             {
-                if (indirect > 0)
-                    return new JSVaryingListImpl(element, indirect, value);
-                else if (varying)
-                    return new JSVaryingListImpl(element, 0, value);
+                if (NeedsVaryingList(indirect))
+                    return new JSVaryingListImpl(element, System.Math.Max(indirect, 0), value);
                 else
                     return new JSFixedListImpl(element, value);
             }
@@ -113,7 +93,40 @@
 
         public override object Copy(object val, int indirect)
         {
-            return ((JSListImpl)val).GetCopy();
+            return ToList(val, indirect).GetCopy();
+        }
+
+        // The one rule for the list type, used for decoded lists and for lists built from a raw
+        // collection. The indirection must already have its negative default resolved.
+        private bool NeedsVaryingList(int indirect)
+        {
+            return indirect > 0 || varying;
+        }
+
+        // Decode and DecodeDMF differ only in the dmf flag handed to the list.
+        private JSListImpl DecodeList(byte[] frame, int offset, int indirect, bool dmf, JMFMessage message)
+        {
+            // A negative argument, such as -1, falls back to the indirection this coder was built
+            // with.
+            if (indirect < 0)
+                indirect = this.indirect;
+            if (NeedsVaryingList(indirect))
+                return new JSVaryingListImpl(frame, offset, element, System.Math.Max(indirect, 0), dmf, (JSMessageData)message);
+            else
+                return new JSFixedListImpl(frame, offset, element, dmf);
+        }
+
+        // Gives the list behind a value that is to be measured, encoded or copied.
+        private JSListImpl ToList(object val, int indirect)
+        {
+            // An existing list is trusted as it is, without a second type check.
+            JSListImpl list = val as JSListImpl;
+            if (list != null)
+                return list;
+
+            // Validate builds a list from a collection or array, and refuses null and anything
+            // else with a JMFSchemaViolationException.
+            return (JSListImpl)Validate(val, indirect);
         }
 
         public static void SanityCheck(int length, byte[] frame, int offset)
